When a party member's status is rebuilt from received parameters and a required value is absent, the failure doesn't say which value was missing, and the packet is left half filled. The error should name the missing parameter, and the packet should stay unchanged in that case.

SetValue reads its required values by indexing straight into the dictionary and casting. If a required key is absent, the indexer throws a KeyNotFoundException whose text is the framework's generic one: at best it carries a bare byte, never the ParameterCode name. The assignments also run one after another, so whatever precedes the gap has already been written to the properties. PartyInvite and PartyMemberListEvent both build these packets from arrays of dictionaries, one element at a time, so a message naming neither the packet nor the parameter gives little to go on.

I want to check the required codes once, up front, against a list kept beside the ParameterCode enum, and throw with the packet name, the parameter name and its byte code. Wrapping the whole body in a try/catch would be shorter, but the caught exception doesn't reliably tell me which code failed, and the partial assignment would remain. I keep KeyNotFoundException as the type, so any handler that already catches it still works. Optional codes stay out of the list, because their absence is legitimate.

Take a dictionary with PlayerId 7 and PlayerName "abc" but no Server. Today PlayerId becomes 7, PlayerName becomes "abc", and then the Server lookup throws the generic text. With the check in place, neither property is touched and the message says that required parameter Server is missing, followed by its code. A dictionary holding every required code passes the check and reaches the same casts as before.

One ordering effect is visible: if PlayerId has the wrong boxed type and Server is also missing, the caller gets an InvalidCastException today and will get the KeyNotFoundException instead. Wrongly typed values with all codes present still fail at the cast, and a null dictionary still gives a NullReferenceException. The comments about missing keys and about where exceptions come from need to follow. A test should drop each required code in turn, expect its name in the message, and confirm that a previously filled packet keeps its values.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// SetValueに必須のコード
+        /// </summary>
+        static readonly ParameterCode[] RequiredCodes =
+        {
+            ParameterCode.PlayerId, ParameterCode.PlayerName, ParameterCode.Server, ParameterCode.LastLoginTime,
+            ParameterCode.Status, ParameterCode.MissionId, ParameterCode.OrderId
+        };
+
+        /// <summary>
         /// プレイヤーID
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.PlayerId)]
@@ -152,8 +161,17 @@
         /// <returns>変換が成功したかどうか</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // These are required codes: a missing key throws KeyNotFoundException, and each value
-            // is unboxed directly, so its boxed type must match the cast.
+            // Required codes are checked before any property is assigned, so a missing one is
+            // reported by name and leaves this packet unchanged.
+            foreach (ParameterCode code in RequiredCodes)
+            {
+                if (!parameters.ContainsKey((byte)code))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "PartyMemberStatusPacket: required parameter {0} (code {1}) is missing.", code, (byte)code));
+                }
+            }
+            // Each value is unboxed directly, so its boxed type must match the cast.
             this.PlayerId = (Int32)parameters[(byte)ParameterCode.PlayerId];
             this.PlayerName = (String)parameters[(byte)ParameterCode.PlayerName];
             this.Server = (Int32)parameters[(byte)ParameterCode.Server];
@@ -185,7 +203,7 @@
                 this.Online = (bool)(parameters[(byte)ParameterCode.Online]);
             }
 
-            // Always returns true; failures appear only as exceptions from the lookups or casts.
+            // Always returns true; failures appear only as exceptions from the required-code check or casts.
             return true;
         }
 
